If the player's jump speed is set to zero or below, or gravity does not pull downward, releasing a jump leaves the player stuck, with nothing explaining why. Such settings should be reported clearly at spawn, and the jump refused with the same message. Working settings must behave as now.

Jump divides twice: flyTime is 2 * jumpSpeed over the negated gravity, and the horizontal speed is distance over flyTime. Both rely on jumpSpeed being above zero and Physics.gravity.y being below zero, but nothing checks either. The result goes straight into body.velocity, and then isAir and isJumping become true whether or not the launch makes sense. So a bad value ends in a player marked as flying that probably never makes the landing that would clear those flags, and the game appears to hang.

Take distance 2 with jumpSpeed 0 and gravity -9.81. flyTime is 0, 2 / 0 is Infinity, and multiplying the direction's zero components by that gives NaN, so the velocity is unusable, yet isAir is still set. With jumpSpeed 8 and gravity 0, flyTime is infinite, the horizontal speed collapses to zero and the player rises without coming back. Under the new lines both cases log an error carrying the two current values, and Jump returns before velocity or either flag is touched. With 8 and -9.81, flyTime is still about 1.63 and the horizontal speed about 1.23.

I want the check in two places. Awake is where a wrong inspector value should surface, since the game manager instantiates the player from a prefab and the message then appears at spawn. Gravity is global and can change later, though, so Jump has to ask again, and only Jump can refuse. One shared method keeps the condition and the text identical. Clamping jumpSpeed to some minimum would hide the mistake and invent a jump nobody configured. Writing the condition as what must hold also catches NaN, because its comparisons are false.

I leave jumpPower alone: zero merely gives a hop on the spot, which does not break the arithmetic. A refused jump logs on every attempt, which is acceptable for a setting that has to be fixed. A test should pin down that jumpSpeed 0 logs the error at spawn and leaves velocity and isJumping unchanged on a jump, that zero gravity does the same, and that the default values log nothing and launch as before.

@@ -33,6 +33,20 @@
         body = GetComponent<Rigidbody>();
         //跟随游戏根物体一起销毁
         transform.parent = Jump_GameManager.Instance.transform;
+        //出生时就报告错误的设置, 不用等到第一次起跳
+        CheckJumpSetting();
+    }
+
+    /// <summary>
+    /// 起跳速度和重力能否让主角跳起后落回来, 不能时报告错误
+    /// </summary>
+    private bool CheckJumpSetting()
+    {
+        if (jumpSpeed > 0 && Physics.gravity.y < 0)
+            return true;
+        Debug.LogError("主角无法起跳: jumpSpeed 必须大于 0 (现在是 " + jumpSpeed
+            + "), Physics.gravity.y 必须小于 0 (现在是 " + Physics.gravity.y + ")", this);
+        return false;
     }
 
     void Update()
@@ -77,6 +91,10 @@
         // gravity -9.81 it is about 1.63 s, so a horizontal speed of distance/t lands exactly
         // distance away.
         float flyTime = 2 * jumpSpeed / -Physics.gravity.y;
+        // With a bad jumpSpeed or gravity flyTime is meaningless and the player would never land,
+        // so stay on the floor instead of launching.
+        if (!CheckJumpSetting())
+            return;
         body.velocity = direction * (distance / flyTime) + Vector3.up * jumpSpeed;
         isAir = true;
         Jump_GameManager.Instance.isJumping = true;
